The sound and music buttons on the settings screen do not always show the real audio settings. At start-up only a setting that is off is corrected, and only by turning "On" into "Off" in the sprite name. If the button art starts in its "Off" form while the setting is on, the button shows the wrong state until it is clicked. A click also refreshes only the button that was clicked. Both buttons should be drawn from the AudioManager state at start-up and after every sound or music toggle, whatever form the art starts in.

Today each audio button gets its sprite by rewriting the name of the sprite it already shows. In the click handler, the SFXBtn and MusicBtn cases first call ToggleSound or ToggleMusic. They then pick strOld and strNew from the new isSound or isMusic value and look up `bg.sprite.name.Replace(strOld, strNew)` in spriteList with First. Start does the same, but only in one direction. strOld is fixed to "On" and strNew to "Off", and the work happens only when `!AudioManager.inst.isMusic` or `!AudioManager.inst.isSound`. The comment there states the assumption directly: the button sprites must start with names that contain "On".

That assumption is the gap. Suppose the SFX button art is set up as "SFXOff" and sound is on when the screen starts. Start skips the SFX block because isSound is true, so the player sees an off icon while sound plays. The first click then sets isSound to false. strOld becomes "On" and strNew becomes "Off", and "SFXOff" with "On" replaced by "Off" is still "SFXOff". So the button keeps showing off, which is right only because the state caught up with the picture. Until that first click the screen is simply wrong.

A second, smaller gap follows from the same design. A click refreshes only SelectedBtn. If the other setting ever changes without going through this screen, which probably can happen since AudioManager is a shared instance, that button stays stale until it is clicked. Start runs only once, so it cannot catch this later.

The same name-swapping logic also exists in four copies: two in the click switch and one inside each branch of Start. The click handler and Start each declare strOld, strNew and bg as locals. The click handler declares them before the switch even though only two cases use them. That duplication is why Start ended up handling only half the cases.

I want one place that draws both buttons from the current state. It should pick the right form whichever form the sprite is in now. Start calls it, and both audio cases call it right after the toggle. It is public, so the program can bring the buttons back in step if it ever needs to, for example when the screen is shown again. I am not hooking OnEnable here. UIScreen may already rely on that message, and a second declaration in the subclass could quietly replace it.

The sprite name still decides the pairing, because spriteList holds plain sprites and the name is the only link between "SFXOn" and "SFXOff". So I keep the name-based lookup but make it independent of which form is showing. I find the last "On" or "Off" marker in the name with an ordinal LastIndexOf, and splice in the marker that matches the wanted state. Looking for the last marker keeps a stray capitalised "On" earlier in a name from being touched. The current Replace rewrites every occurrence, which is looser. The markers become two constants next to the serialized field, so both directions use the same spelling. Math.Max and StringComparison come from System, which the file already imports.

I considered keeping the Replace call and only teaching Start to handle the "on" direction too. That would mean writing a fifth copy of the same three lines, and the click path would still refresh only one button. Swapping based on the current name also forces a choice of strOld before anything is known. The splice computes the target from the state alone, and that is what the screen should reflect.

Here is a worked example. With the sprite "SFXOff" and isSound true, offAt is 3 and onAt is -1. The marker sits at 3 and is "Off", so the wanted name is "SFX" + "On" + "", which is "SFXOn", and First fetches that sprite. With "MusicOn" and isMusic true, the wanted name equals the current one, and the helper returns without touching the sprite or spriteList. Under the current Start code, the first case leaves "SFXOff" on screen. Under the new code it shows "SFXOn" from the first frame.

That early return is a deliberate small behaviour change. Today a click whose swap leaves the name unchanged still calls First on that same name, so the current sprite has to be present in spriteList. The new code skips the lookup when nothing needs to change. A sprite name with neither marker now comes back unchanged and is left alone, where today it would also go through First on its own name. When a swap does produce a new name, First still throws if spriteList lacks it. I keep that as it is and restate it in the comment, because a missing sprite is a setup error worth surfacing.

Start now looks up both MusicBtn and SFXBtn in btnList every time, not only when the setting is off. MainScene builds this screen with both names in its button list, so First finds them. The null check on the Image stays as it was. The click cases also now redraw both buttons, not just SelectedBtn, which is the point. The other cases, ControlsBtn, CreditsBtn, ShareButton and LeftArrowBtn, and OnBackBtn keep their behaviour.

The header comment says Start fixes the sprites only for settings that are already off. The comments in Start and in the SFX case describe the one-way swap. All three become false, so I rewrite them to describe drawing from state. The now unused locals at the top of OnButtonClick go away.

A test should pin down the naming helper on its own: "SFXOff" with isOn true gives "SFXOn", "MusicOn" with false gives "MusicOff", and a name already in the wanted form or with no marker comes back unchanged. It should also check that Start with sound on and art set to "SFXOff" leaves the button on the "SFXOn" sprite. A further check is that toggling music redraws a stale SFX sprite as well.

@@ -2,7 +2,8 @@
  * Routes clicks on the settings buttons to screen switches, sound and music toggles and sharing,
  * and keeps the sound and music button sprites in step with AudioManager. The base OnButtonClick
  * runs first, so SelectedBtn already names the button just clicked when the switch reads it. Start
- * runs once and fixes the sprites for settings that are already off.
+ * runs once and draws both sprites from the current AudioManager state, whichever form the art
+ * starts in; every sound or music toggle redraws both again.
  */
 using UnityEngine;
 using System;
@@ -15,14 +16,15 @@
 {
     [SerializeField] NativeShare shareScript;
 
+    // Markers that tell the on and off forms of a toggle sprite apart, as in "SFXOn" and "SFXOff".
+    const string OnMarker = "On";
+    const string OffMarker = "Off";
+
     
     public override void OnButtonClick ()
     {
 
         base.OnButtonClick ();
-        String strOld = string.Empty;
-        String strNew = string.Empty;
-        Image bg = null;
         
         if(SelectedBtn != null)
         {
@@ -37,28 +39,15 @@
             case "SFXBtn":
                 AudioManager.inst.ToggleSound();
                 
-                // isSound already holds the toggled state. If sound is now on, "Off" is swapped
-                // for "On" in the sprite name, so "SFXOff" becomes "SFXOn", and the other way
-                // round when it is off.
-                strOld = AudioManager.inst.isSound ? "Off" : "On";
-                strNew = AudioManager.inst.isSound ? "On" : "Off";
-                bg = SelectedBtn.GetComponent<Image>();
-                
-                // spriteList must contain a sprite with the swapped name, because First throws
-                // when nothing matches.
-                if(bg != null)
-                    bg.sprite = spriteList.First(t => t.name == bg.sprite.name.Replace(strOld, strNew));
+                // isSound already holds the toggled state. Both buttons are drawn from the
+                // current state, so a sprite that has fallen out of step is put right as well.
+                RefreshAudioButtons();
                 break;
             case "MusicBtn":
                 AudioManager.inst.ToggleMusic();
                 
-                // Same swap as for sound, driven by the new isMusic value.
-                strOld = AudioManager.inst.isMusic ? "Off" : "On";
-                strNew = AudioManager.inst.isMusic ? "On" : "Off";
-                bg = SelectedBtn.GetComponent<Image>();
-                
-                if(bg != null)
-                    bg.sprite = spriteList.First(t => t.name == bg.sprite.name.Replace(strOld, strNew));
+                // Same as for sound, driven by the new isMusic value.
+                RefreshAudioButtons();
                 break;
             case "ShareButton":
                 shareScript.Share (false);
@@ -79,34 +68,52 @@
 
     void Start()
     {
+        // Both buttons are drawn from AudioManager, so the sprites show the real settings whether
+        // the art starts out in its "On" or its "Off" form.
+        RefreshAudioButtons();
+    }
 
-        Image bg = null;
-        String strOld = "On";
-        String strNew = "Off";
-        
-        // Only settings that are off are changed here, by turning "On" into "Off". This relies on
-        // the button sprites starting with names that contain "On".
-        if (!AudioManager.inst.isMusic)
-        {
-            bg = btnList.First (t => t.name == "MusicBtn").GetComponent<Image>();     
-            if (bg != null)
-                bg.sprite = spriteList.First (t => t.name == bg.sprite.name.Replace (strOld, strNew));
-        }
-        
-        if (!AudioManager.inst.isSound)
-        {
-            bg = btnList.First (t => t.name == "SFXBtn").GetComponent<Image>();
-            
-            
-            if (bg != null)
-                bg.sprite = spriteList.First (t => t.name == bg.sprite.name.Replace (strOld, strNew));
-
-        }
-
+    /// <summary>
+    /// Draws the music and sound button sprites from the current AudioManager state.
+    /// </summary>
+    public void RefreshAudioButtons()
+    {
+        SetToggleSprite(btnList.First (t => t.name == "MusicBtn").GetComponent<Image>(), AudioManager.inst.isMusic);
+        SetToggleSprite(btnList.First (t => t.name == "SFXBtn").GetComponent<Image>(), AudioManager.inst.isSound);
     }
 
 
 
+
+    // Points bg at the on or off form of its current sprite. Nothing changes when the sprite
+    // already shows the wanted state. Otherwise spriteList must contain a sprite with the new
+    // name, because First throws when nothing matches.
+    void SetToggleSprite(Image bg, bool isOn)
+    {
+        if (bg == null)
+            return;
+
+        String wanted = ToggledSpriteName(bg.sprite.name, isOn);
+        if (wanted == bg.sprite.name)
+            return;
+
+        bg.sprite = spriteList.First (t => t.name == wanted);
+    }
+
+    // Swaps the last "On" or "Off" marker in spriteName for the one that matches isOn, so "SFXOff"
+    // becomes "SFXOn" when isOn is true. A name with neither marker comes back unchanged.
+    String ToggledSpriteName(String spriteName, bool isOn)
+    {
+        int offAt = spriteName.LastIndexOf(OffMarker, StringComparison.Ordinal);
+        int onAt = spriteName.LastIndexOf(OnMarker, StringComparison.Ordinal);
+        int at = Math.Max(offAt, onAt);
+        if (at < 0)
+            return spriteName;
+
+        String found = at == offAt ? OffMarker : OnMarker;
+        String wanted = isOn ? OnMarker : OffMarker;
+        return spriteName.Substring(0, at) + wanted + spriteName.Substring(at + found.Length);
+    }
 
     /// <summary>
     /// UIScreen.Notify calls this on Menu input, but only once a button on this screen has been
